The building-card roulette always plays out in full. Once it starts, the player has to watch the strip scroll, slow down, settle and then blink for about a second, and nothing lets the game cut this short. Repeated roulettes make this tedious.

We want a way to skip it that ends on the same card the full run would have chosen. A skip during the scroll lands there at once. A skip before the scroll begins takes effect as soon as it starts. A skip during the blinking ends the blinking. The bell, the chance-card flip and the game-manager notification must still happen.

The roulette only advances in FixedUpdate. While bScrollStart is set, every physics step calls ScrollMove. That adds speedT_g * m_fDeltaTime to m_fSpeedMiniRoulette, moves the strip left and asks ChangePosition whether the reference card changed. Once m_bRevision is on and the index changes, ScrollMove raises bStart and m_bEndEffect and clears bScrollStart. From then on FixedUpdate rings the bell, flips the chance card and calls EndEffect. EndEffect blinks the effect until fEffectCurEndTime passes fEndEffectTime, then sets m_bOtherRoulette on the game manager. No member lets anything outside this loop speed it up, so a skip feature needs new public entry points.

The key fact is that the run is deterministic. RoulettePlay fixes m_fDeltaTime to the physics step and picks m_bBackward before the simulation. SimulationScrollMove finds its starting speed by running ScrollMove(true) to the stop. So from any point during the scroll, I can get the landing position by continuing the same loop in simulation mode from the current fields. `while ( !ScrollMove( true ) ) { }` does exactly that: it keeps the current speed, m_bRevision and m_nIndexSelect, and stops on the same step the real run would. This avoids a second landing formula that could disagree with the real one and show the player a different card.

Simulation mode, however, never moves the card children; ChangePosition skips the layout when bSimulation is true. During a normal run this is harmless, because each step moves the strip by less than a cell and ChangePosition places four neighbours around card i0 using i0's existing local x. After a jump of many cells, card i0 still sits wherever it was, so its neighbours would be placed around a stale spot far from the visible window. Before the final layout I therefore put card i0 on its own cell. That cell is the truncated `-pos.x / fGridWidth`, the same truncation ChangePosition uses to compute offset. Then ChangePosition(false) can place the rest. Take five active cards, width 112 and a landing at x = -1400. The cell is 12 and i0 is 12 % 5 = 2. If the skip came early, card 2 still sits at 224. Today's layout would put cards around 0 to 448 while the window looks at 1400, so the strip would be empty. With the new placement, card 2 moves to 1344 and its neighbours to 1120, 1232, 1456 and 1568.

That placement relies on the strip staying on a lattice where card k sits at cell k modulo the active count. ScrollBuildingSet lays the cards out at i * 112 from zero, and ChangePosition keeps every card it places at a whole number of fGridWidth from i0. So the lattice holds as long as the UIGrid cellWidth matches 112. Using `( cell % count + count ) % count` for i0 reproduces ChangePosition's own offset arithmetic, including when the strip is slightly right of its start.

Three code paths now finish the scroll: the real run in ScrollMove, the direct skip, and a skip that arrives before the scroll starts. I pull the three flag writes in ScrollMove (bStart, bScrollStart, m_bEndEffect) into one small method and call it from both places. Everything after the landing then goes through FixedUpdate's unchanged m_bEndEffect block. The bell, the card flip with RemoveChanceCard and EndEffect run exactly as they do today, including the m_bOtherRoulette flag and the SmallFest DestoryObj call.

A skip can come before the scroll starts. During SmallFest, the iTween move-up and scale run before CharaterCardMoveEnd. For festival roulettes there is also the one-second DelayFunc before RoulettePlay. In that window bScrollStart is still false and there is nothing to jump over, so I remember the request in a new field. At the end of RoulettePlay, once the starting speed is computed and bScrollStart is set, I honour it immediately. Dropping the request would make the skip button feel broken during the intro. Running the skip early is not possible, because the starting speed does not exist yet. The delay itself cannot be cancelled from here, since DelayFunc belongs to another class. ScrollBuildingSet clears the pending request next to its other resets, so a stale tap from a previous roulette cannot skip the next one.

A skip during the blinking simply sets fEffectCurEndTime to fEndEffectTime. EndEffect adds Time.deltaTime before its `<=` comparison, so on the next physics step the value exceeds fEndEffectTime and the finishing branch runs. That branch leaves the effect visible and notifies the manager. Setting the value can only raise it: while m_bEndEffect is still true, the finishing branch has not run yet, so the timer is at most fEndEffectTime. The flip iTween runs for its own fEndEffectTime / 6 and completes independently.

The method checks m_bEndEffect first, then bScrollStart, then does the jump. A second tap shortly after a scroll skip therefore also ends the blinking, which seems like what a player who taps twice wants. A call after the roulette has fully finished only sets the pending flag, which the next ScrollBuildingSet clears.

The simulation loop terminates under the same conditions as the one in SimulationScrollMove. Both rely on the speed falling below 10 to turn on revision, after which the strip creeps to the next index. If the skip happens mid-revision, the loop just finishes the remaining steps. If it happens right after RoulettePlay reset m_nIndexSelect to -1, the first simulated step only records the index, exactly as the real first step does. After the loop, ChangePosition(false) sees the index already stored by the last simulated step and returns false, so it cannot trigger anything twice.

The EndEffect summary currently says the effect blinks for fEndEffectTime seconds. A skip can now cut that to one step, so I adjust the comment. The FixedUpdate note that m_bEndEffect stays set until EndEffect finishes stays true. The existing caller passes three positional arguments to ScrollBuildingSet; its signature is unchanged, so that call still compiles and behaves as before.

A test should start a roulette, skip mid-scroll, and check two things: GetCurrentIndex after the skip equals the index an unskipped run reaches, and the card under the frame sits at the expected cell. It should also skip during the festival delay and confirm the roulette settles without visible scrolling. Finally, it should skip during the blinking and confirm m_bOtherRoulette is set one physics step later, with the chance card's back hidden once the flip completes.

@@ -43,6 +43,10 @@
     int nTargetCard;
     bool bChance;
     bool bStart;
+    /// <summary>
+    /// Set when SkipRoulette is called before the scroll starts; RoulettePlay honours it at once.
+    /// </summary>
+    bool m_bSkipRequested;
 
     GameObject m_objResult;
     bool bFlip;
@@ -81,8 +85,8 @@
     /// <summary>
     /// Runs every physics step after the scroll settles; there, Time.deltaTime equals the fixed
     /// step. For fEndEffectTime seconds the effect toggles every fViewOnoffTime, giving about 20
-    /// toggles for 1 s at 0.05 s. After that the flags clear, the effect stays visible and
-    /// m_bOtherRoulette is set.
+    /// toggles for 1 s at 0.05 s, unless SkipRoulette moves the timer to the end so the next step
+    /// finishes. After that the flags clear, the effect stays visible and m_bOtherRoulette is set.
     /// </summary>
     public void EndEffect() {
         fEffectCurEndTime += Time.deltaTime;
@@ -139,6 +143,10 @@
         m_bRevision = false;
 
         bScrollStart = true;
+
+        if ( m_bSkipRequested ) {
+            SkipRoulette();
+        }
     }
 
     /// <summary>
@@ -165,6 +173,7 @@
 
         fEffectTime = 0f;
         fEffectCurEndTime = 0f;
+        m_bSkipRequested = false;
 
         m_fDeltaTime = 0.016666668f;
         
@@ -347,12 +356,74 @@
                 return true;
             }
 
-            bStart = true;
-            bScrollStart = false;
-            m_bEndEffect = true;
+            FinishScroll();
         }
 
         return false;
+    }
+
+    void FinishScroll() {
+        bStart = true;
+        bScrollStart = false;
+        m_bEndEffect = true;
+    }
+
+    /// <summary>
+    /// Cuts the roulette short without changing its result. While the strip scrolls it jumps to
+    /// the card the full run would stop on; before the scroll starts the request waits for
+    /// RoulettePlay; while the effect blinks the blinking ends on the next physics step.
+    /// </summary>
+    public void SkipRoulette() {
+        if ( m_bEndEffect ) {
+            fEffectCurEndTime = fEndEffectTime;
+            return;
+        }
+
+        if ( bScrollStart == false ) {
+            m_bSkipRequested = true;
+            return;
+        }
+
+        m_bSkipRequested = false;
+
+        // The rest of the scroll runs without drawing, so the strip stops where the real run would.
+        while ( !ScrollMove( true ) ) { }
+
+        PlaceCardsAtCurrentPosition();
+        FinishScroll();
+    }
+
+    /// <summary>
+    /// Puts the reference card on its own cell for the strip's current position and lets
+    /// ChangePosition lay out its neighbours, as the scroll would have done step by step.
+    /// </summary>
+    void PlaceCardsAtCurrentPosition() {
+        Transform root = m_ObjScrollBuild.transform;
+
+        int begin = -1;
+        int end = -1;
+        for( int i = 0; i < root.childCount; ++i ) {
+            if( root.GetChild( i ).gameObject.activeSelf == true ) {
+                if( begin == -1 ) {
+                    begin = i;
+                }
+                end = i;
+            }
+        }
+
+        int count = end - begin + 1;
+        if ( count < 3 ) return;
+
+        // Same truncation as ChangePosition, so the card placed here is its reference card.
+        int cell = ( int )( -root.localPosition.x / fGridWidth );
+        int i0 = begin + ( cell % count + count ) % count;
+
+        Transform t = root.GetChild( i0 );
+        Vector3 lp = t.localPosition;
+        lp.x = cell * fGridWidth;
+        t.localPosition = lp;
+
+        ChangePosition( false );
     }
 
     /// <summary>
